While no recording is running, the orbit recorder keeps re-enabling camera tracking, forcing every hidden UI object active and resetting the time scale to 1 on every single frame. That overrides anything else in the game that pauses time or hides UI. The map editor is switched off for a recording and never switched back on. Camera tracking also stays enabled during the orbit and competes with it for the camera.

The recorder should take over these things only while it records. Afterwards it should give each one back, once, in the state it was in before the recording began.

Today the idle branch of Update, the one taken when record is false, does its cleanup unconditionally. Whenever a player object exists it sets CameraTrack on the main camera enabled, calls SetActive(true) on every entry of UIToHide and sets Time.timeScale to 1f, on every frame. The comment above those lines admits as much. As a reset after a recording that is correct. As a steady state it makes the recorder the owner of the time scale and of those UI objects for the whole session, which it has no reason to be.

Take a pause screen that sets Time.timeScale to 0 while record is false. Under the present lines the very next Update of this component puts it back to 1, so the pause does nothing. Any UIToHide entry that some other script deactivates is switched back on in the same way. Under the new lines nothing happens in the idle branch unless a recording has just ended, so the time scale stays at 0 and the UI stays as the other script left it.

The recording branch has the opposite gaps. It disables the MapEditor on game, but nothing ever enables it again. After a full orbit the editor stays off until something else turns it on. That branch also never disables CameraTrack. The component is added to the camera in the world setup, and the example reaches it through Camera.main, so it almost certainly sits on the same camera that CameraTrack drives. While recording, both scripts then write the camera transform each frame, and which one wins depends on update order. The screenshots can come out from the tracked position rather than from the orbit.

I want a recording to be bracketed. On its first frame the component notes what it is about to take over. On the first frame after it ends it puts exactly that back, once. A private recording flag separates "not recording and nothing to undo" from "just stopped". BeginRecording runs when record is true but the flag is not yet set. It stores the current time scale, whether the MapEditor and CameraTrack were enabled, and the activeSelf of each UIToHide entry. EndRecording runs when record is false but the flag is still set. It writes those values back and clears the flag.

I considered simply moving the existing idle-branch lines into a one-time block and keeping the hard-coded true and 1f. That still forces state the recorder never owned: UI that was hidden before a recording would come back visible, and a time scale other than 1 would be lost. Restoring the stored values is no harder and is the only version that really leaves things as they were.

Inside the recording branch I keep the per-frame hiding of UI, the time scale of 0.1f and the MapEditor switch-off, and I add the disabling of CameraTrack there too. While a recording runs the recorder really does own these, so holding them each frame protects the shots from something re-enabling them mid-orbit. Because the snapshot is taken before any of them is touched, holding them does not spoil what gets restored.

The automatic stop needs no new logic. When index reaches 400, the branch clears record, index and loadedlevel and returns. The flag is still set, so the next frame takes the idle branch and calls EndRecording. I add a short comment there saying so. One caveat stays as it is today: Update returns early when no object named player exists. If the player vanishes right after a recording stops, the restore waits until one appears again, just as the old reset did.

There are edge cases to weigh. If UIToHide is resized in the inspector between start and end, the restore loop is bounded by both lengths so it cannot index past either array. A scene that relied on the idle branch to switch its UI on or set the time scale to 1 at startup no longer gets that. This is intended, because that forcing is exactly the complaint, but such scenes would have to set their own initial state, and that still needs to be checked. The folder wipe on the first frame still keys off the empty loadedlevel, so folder handling is unchanged. The header comment has to say that the restore happens once and goes back to the previous values, including the map editor.

A test should set Time.timeScale to 0 with record false, run several frames and expect it still to be 0. It should disable one UIToHide entry, enable the MapEditor, set record true, run 400 frames and then one more. After that it should expect the time scale back at the value from before, the MapEditor enabled, CameraTrack in its previous state and the entry still inactive. It should also check that CameraTrack reads as disabled on any frame during the orbit.

@@ -3,7 +3,8 @@
  * around it with time slowed to a tenth, UI hidden and the map editor off, capturing one
  * supersized screenshot per frame into a folder named after the level and environment. When record
  * is cleared, or turns itself off after the orbit, the per-recording state resets and camera
- * tracking, UI and normal time come back.
+ * tracking, the UI, the map editor and the time scale are put back once to what they were when
+ * the recording began; while idle, nothing else is touched.
  */
 using UnityEngine;
 using System.IO;
@@ -21,6 +22,12 @@
 
     public EnvironmentManager env;
 
+    bool recording;
+    float timeScaleBefore = 1f;
+    bool mapEditorWasEnabled;
+    bool trackWasEnabled;
+    bool[] uiWasActive = new bool[0];
+
     void Start () {
 
     }
@@ -34,18 +41,19 @@
         if (record == false) {
             index = 0;
             loadedlevel = string.Empty;
-            // While not recording, this, the UI and the time scale are restored again on every
-            // frame.
-            Camera.main.GetComponent<CameraTrack>().enabled = true;
-            foreach (GameObject thing in UIToHide)
-                thing.SetActive(true);
-
-            Time.timeScale = 1f;
+            // Tracking, the UI, the map editor and the time scale are put back only once, on the
+            // first frame after a recording ends, to what they were when it began.
+            if (recording)
+                EndRecording();
         } else {
+            if (!recording)
+                BeginRecording();
+            // Held on every recording frame so the orbit and the shots are not disturbed.
             Time.timeScale = 0.1f;
             foreach (GameObject thing in UIToHide)
                 thing.SetActive(false);
             game.GetComponent<MapEditor>().enabled = false;
+            Camera.main.GetComponent<CameraTrack>().enabled = false;
 
             // loadedlevel is empty only on the first recording frame, so the folder is wiped and
             // recreated once per recording; Directory.Delete throws when the folder does not
@@ -66,6 +74,7 @@
             // index is 1 on the first frame, so shots 0001 to 0399 are taken at 1 to 399 degrees,
             // a little more than one full turn.
             if (index == 10 * 40) {
+                // The next frame takes the idle branch and restores what the recording took over.
                 record = false;
                 index = 0;
                 loadedlevel = string.Empty;
@@ -81,4 +90,23 @@
         }
 
     }
+
+    void BeginRecording () {
+        recording = true;
+        timeScaleBefore = Time.timeScale;
+        mapEditorWasEnabled = game.GetComponent<MapEditor>().enabled;
+        trackWasEnabled = Camera.main.GetComponent<CameraTrack>().enabled;
+        uiWasActive = new bool[UIToHide.Length];
+        for (int i = 0; i < UIToHide.Length; i++)
+            uiWasActive[i] = UIToHide[i].activeSelf;
+    }
+
+    void EndRecording () {
+        recording = false;
+        Time.timeScale = timeScaleBefore;
+        game.GetComponent<MapEditor>().enabled = mapEditorWasEnabled;
+        Camera.main.GetComponent<CameraTrack>().enabled = trackWasEnabled;
+        for (int i = 0; i < UIToHide.Length && i < uiWasActive.Length; i++)
+            UIToHide[i].SetActive(uiWasActive[i]);
+    }
 }
